When a vehicle inspection group is added or updated and the check before saving throws, the user sees an error on the status bar, but nothing tells SAP Business One to stop, so the record can still be saved. If reading the form fails, not even that message appears.

A failure at any point before an add or update should cancel the save and show the existing add or update error text.

The delete check should judge the form that raised the event, not whichever form is active, and a failure to set up that check should cancel the delete too.

The job of this handler is to decide whether an add, update or delete may go on, so I start with what happens when that decision cannot be made. In OnFormDataAddBefore, the call to LoadToFormBeforeAdd sits inside a try, and its boolean goes to SetBubbleEvent. The catch only writes to the status bar. Its own comment says that SetBubbleEvent is not called there, unlike in the delete handler. The update handler has the same shape, with LoadToFormBeforeUpdate.

That means an exception in the step leaves the event undecided. SetBubbleEvent is the only means these handlers use to stop an event, and its argument is evaluated first, so a throwing step means the call never happens. The event then keeps whatever state it had on entry, which is probably to continue. The user reads a red message while the record is written anyway, without the step having finished.

There is a second gap just above the try. Both handlers create the document and call LoadFromForm before the try begins. If either of those throws, the catch does not apply: the translated error text is not shown, and no cancellation is requested by the handler. What the caller does with the escaping exception is still to be checked, but the handler should not depend on it.

A concrete case makes the first gap clear. Suppose LoadToFormBeforeAdd throws an exception whose message is "Line 2 has no vehicle". At present the status bar shows the translation of DORBEFEN_AddError, a colon and that message, and SetBubbleEvent is never reached. With the new code the same text appears, but SetBubbleEvent(false) runs before it, so the add is cancelled.

Now let LoadFromForm throw the same message during an update. At present the exception leaves OnFormDataUpdateBefore and the text for DORBEFEN_UpdateError is never built. With the new code the load runs inside the guarded step, so the update is cancelled and the message appears with the DORBEFEN_UpdateError prefix. A step that returns true or false without throwing behaves as before, because its result is still passed straight to SetBubbleEvent.

The smallest repair would be to call SetBubbleEvent(false) in each catch and move two statements into each try. That works, but it leaves two copies of a rule that has already gone wrong in both places. I prefer one private method, SetBubbleEventFromStep, which takes the translation key and the step to run. Add and update then differ only in the key and in the call they make on the document, and the rule that a failure cancels the event is written once.

The step is a System.Func<bool> that captures the local form variable. The handlers cannot capture businessObjectInfo in a lambda, because it is a ref parameter and C# forbids that. Each handler already copies CurrentForm into a local variable, so capturing that variable is enough, and the helper needs no form parameter of its own. I write System.Func in full, just as the file already writes System.Exception, so no new using directive is needed.

Inside the catch, the order matters. I call SetBubbleEvent(false) before building the message, because the translation lookup and the status bar call can themselves fail. If they do, the save has already been refused. I keep the status bar call with the same duration and message type, and do not switch to the SetBubbleEvent overload that takes a message. That overload may present the text differently, and the way the error looks is not the problem here.

The delete handler has the opposite balance. It already cancels on any exception raised inside its try, but it takes ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. The active form is a matter of focus, whereas the event belongs to a particular form. Usually they are the same, but nothing in the handler guarantees it.

Take two open inspection groups, A and B, with a delete event for A arriving while B is active. At present the document is filled from B, so CanDelete answers for B: a deletable B lets A go, and a B that is in use blocks A for no good reason. With CurrentForm the document is filled from A, and the answer concerns the record being deleted. The freeze follows the same variable, so A is the form that is frozen and then unfrozen in finally.

The delete handler also creates its document before the try, so a factory failure there skips the cancelling catch. I move the creation inside, after the freeze. A failure then cancels the delete with the exception text, as a failure in LoadFromForm or CanDelete already does, and finally still unfreezes the form. The refusal text for a false CanDelete is unaffected.

All of these handlers repeat the same CreateDocument call followed by a cast to API.Core.UIUDOBean. I put that into CreateVehicleInspectionGroup, which returns the bean directly, since loading and writing back are what nearly every caller needs. Only the delete handler needs the IVehicleInspectionGroup view, for CanDelete, so it makes that cast itself. If a cast were ever to yield null, the resulting exception in the before handlers would now occur inside a try and cancel the event.

OnFormDataLoadAfter uses the same creation method, but I leave its behaviour alone. The load has already happened by then, so there is no pending save to refuse, and an exception there still propagates as it does now. Its sequence is also unchanged: it fills the document, writes back with LoadToFormAfterLoad, and then sets OK mode unless the form is in view mode. I do not freeze the form during add or update either, because those steps write to the form and I have no evidence that they all tolerate a frozen one.

The tests worth having concern the decision. For add and update, a throwing LoadFromForm and a throwing step should each end with the event cancelled and the matching translated prefix on the status bar, while plain true and false results should pass through without a message. For delete, a test should raise the event for one form while another is active and confirm that the first form is the one loaded, and a factory that throws should cancel the delete and leave the form unfrozen. If the SAP UI objects are hard to fake, the two-window case can be tried by hand. The comments that describe the old catch behaviour and the active form also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * document of that object type and fills it from the form with LoadFromForm. The handler then
  * calls the step that matches the event. Before add and before update, the boolean that step
  * returns decides whether the event goes on. Before delete, the CanDelete check decides. After
- * load, the document writes back to the form.
+ * load, the document writes back to the form. An exception before add, update or delete cancels
+ * the event, because the record has then not been checked.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -29,25 +30,19 @@
 
         /// <summary>
         /// Runs before the record is added. LoadToFormBeforeAdd both writes to the form and returns
-        /// the value given to SetBubbleEvent, so a false result stops the add.
+        /// the value given to SetBubbleEvent, so a false result stops the add. An exception while
+        /// the document is created, loaded or checked stops it as well.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var vehicleInspectionGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QC_VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
-            
-            try
+            SetBubbleEventFromStep("DORBEFEN_AddError", () =>
             {
-                SetBubbleEvent((vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (System.Exception e)
-            {
-                // An exception is only shown on the status bar as a short error. SetBubbleEvent is
-                // not called here, unlike the delete handler, which cancels with the message.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+                var vehicleInspectionGroup = CreateVehicleInspectionGroup();
+                vehicleInspectionGroup.LoadFromForm(form);
+                return vehicleInspectionGroup.LoadToFormBeforeAdd(form);
+            });
 
         }
 
@@ -59,19 +54,14 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var vehicleInspectionGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QC_VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
-
-            try
+            // Same flow as add: the returned boolean from LoadToFormBeforeUpdate controls
+            // whether the update continues, and an exception stops it.
+            SetBubbleEventFromStep("DORBEFEN_UpdateError", () =>
             {
-                // Same flow as add: the returned boolean from LoadToFormBeforeUpdate controls
-                // whether the update continues.
-                SetBubbleEvent((vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (System.Exception e)
-            {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-            }
+                var vehicleInspectionGroup = CreateVehicleInspectionGroup();
+                vehicleInspectionGroup.LoadFromForm(form);
+                return vehicleInspectionGroup.LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -80,18 +70,17 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the application's active form, not businessObjectInfo.CurrentForm as the other
-            // handlers do.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IVehicleInspectionGroup vehicleInspectionGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QC_VehicleInspectionGroup);
+            // The form that raised the event, which need not be the active form.
+            var form = businessObjectInfo.CurrentForm;
 
             try
             {
                 // The freeze is undone in finally, so the form is unfrozen again even if loading
                 // or CanDelete throws.
                 form.Freeze(true);
-                (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
-                if (!vehicleInspectionGroup.CanDelete())
+                var vehicleInspectionGroup = CreateVehicleInspectionGroup();
+                vehicleInspectionGroup.LoadFromForm(form);
+                if (!(vehicleInspectionGroup as IVehicleInspectionGroup).CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
             }
             catch (System.Exception e)
@@ -108,15 +97,42 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var vehicleInspectionGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QC_VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadFromForm(form);
+            var vehicleInspectionGroup = CreateVehicleInspectionGroup();
+            vehicleInspectionGroup.LoadFromForm(form);
 
-            (vehicleInspectionGroup as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+            vehicleInspectionGroup.LoadToFormAfterLoad(form);
 
             // Once the document has written back to the form, the mode is set to OK, except in
             // view mode, which is left as it is.
             if(form.Mode != BoFormMode.fm_VIEW_MODE)
                 form.Mode = BoFormMode.fm_OK_MODE;
+        }
+
+        /// <summary>
+        /// Asks the factory for a new, empty vehicle inspection group document.
+        /// </summary>
+        private static API.Core.UIUDOBean CreateVehicleInspectionGroup()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.QC_VehicleInspectionGroup) as API.Core.UIUDOBean;
+        }
+
+        /// <summary>
+        /// Runs the step that decides on an add or update and gives its result to SetBubbleEvent.
+        /// If the step throws, the event is cancelled and the exception text is shown on the
+        /// status bar after the translated message for errorMessageKey.
+        /// </summary>
+        private void SetBubbleEventFromStep(string errorMessageKey, System.Func<bool> step)
+        {
+            try
+            {
+                SetBubbleEvent(step());
+            }
+            catch (System.Exception e)
+            {
+                // Cancel first, so the event stays cancelled even if showing the message fails.
+                SetBubbleEvent(false);
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorMessageKey)}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
